A moving magic field can only travel away from its caster. It appears a short distance out and heads for the far end of its path, whether param2 is 1 or 2. Spell designers cannot build a field that appears at range and sweeps back towards the caster, such as a returning wave. Please support that through param2: 3 should aim the way 1 does and 4 the way 2 does, with the field travelling inward along the same path. Values 1 and 2 must behave as today, and other unknown values should still do nothing.

The effect picks a direction from param2 and then builds two points along it from the caster. The summon position is initPosDis out and the centre position is surviveTime out, both divided by 1000, and the field is summoned with MagicFieldMoveType.MoveToCenterPos. Which point is the start and which the goal is fixed in those two assignments. param2 only chooses where the line points, so with the near distance below the far one, every field runs outward.

Spell data cannot get round this cleanly. Giving initPosDis a larger value than surviveTime would put the start beyond the goal, but the lifetime is computed as (surviveTime - initPosDis) * 1000 / speed, so it would come out negative. Taking an absolute value there would make swapped distances usable, but it would also change what an already odd configuration gets today, and a designer would have to know that two numbers in the wrong order mean "come back". An explicit param2 value is easier to read and leaves the formula alone.

I want to keep param2 as the selector because it already says how the field is aimed, and the existing comment says that any value other than 1 or 2 does nothing. Taking 3 and 4 therefore gives meaning only to values that have none now. The cost is that a data row which already holds 3 or 4 would start summoning a field. That is unlikely, since such a row is useless today, but the spell tables should be checked for it before release.

Two new values are better than one because aim and travel direction are independent choices. 3 shares the branch of 1, so it also inherits the fallback to the caster's facing when the caster targets itself, and 4 shares the branch of 2. With four meanings, bare numbers in the conditions become hard to follow, so I give them named private constants. The numbers themselves stay 1 and 2 for the existing modes, because spell data depends on them.

For the geometry, I compute the far and near points first, with exactly the expressions used now, and then let a single flag decide which one is the start and which the centre. Negating the direction instead would be wrong: it would put the whole path behind the caster and the field would still move away. Swapping the two ends keeps the path where the designer expects it, on the side of the target or the facing. MoveToCenterPos should suit both cases, since it is handed the goal as the centre position either way. I still have to check that nothing in the summoning code assumes the centre lies farther from the caster than the start.

Take a caster at x = 0 aiming along positive x, with surviveTime 5000, initPosDis 1000 and a move speed of 2000. With param2 at 1, the field starts at x = 1, heads for x = 5 and lives 2000, and the new lines give the same. With param2 at 3, the present code summons nothing. The new lines start the field at x = 5 and send it to x = 1, again with a lifetime of 2000. An initPosDis of 0 makes an inward field end on the caster's own position, which is the natural reading.

The lifetime arithmetic needs no change, because the path length is the same in both directions. I only reword its comment to say so, since someone reading about inward travel will wonder whether the subtraction has to be reversed. The inward goal is fixed at cast time, just as the outward one is, so the field returns to where the caster stood and does not follow a caster who moves. That is a limit of this option and not something I intend to solve here.

Tests should pin the start and centre positions for all four values with the same distances, and check that 3 and 4 are the exact swap of 1 and 2. They should also cover a self-targeted cast with 3, which must use the caster's facing, an equal lifetime for 1 and 3, and a value such as 0 or 5, which must still summon nothing. The effect is registered once in EffectMgr under EffectType.MoveMagicField, and that registration needs no change.

@@ -5,15 +5,28 @@
 {
     internal class SpellEffectMoveMagicField : SpellEffectMagicField
     {
+        // Values of param2, as used in the spell data. The MoveOut modes start near the caster
+        // and travel away. The MoveIn modes start at the far end of the same path and travel
+        // back towards the position the caster had at cast time.
+        private const int MoveOutAtTarget = 1;
+        private const int MoveOutByFacing = 2;
+        private const int MoveInFromTargetSide = 3;
+        private const int MoveInByFacing = 4;
+
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
         {
             Fixed64Vector3 targetPos = target.MapActor.WorldPos;
             Fixed64Vector3 velocity = null;
 
-            // param2 1 aims at the target, or along the caster's facing when the caster targets
-            // itself. param2 2 always uses the caster's facing, and any other value does nothing.
-            if (effectDesc.param2 == 1)
+            bool moveInward = effectDesc.param2 == MoveInFromTargetSide
+                || effectDesc.param2 == MoveInByFacing;
+
+            // param2 1 and 3 aim at the target, or along the caster's facing when the caster
+            // targets itself. param2 2 and 4 always use the caster's facing, and any other value
+            // does nothing.
+            if (effectDesc.param2 == MoveOutAtTarget
+                || effectDesc.param2 == MoveInFromTargetSide)
             {
                 if (target.objId == caster.objId)
                 {
@@ -24,7 +37,8 @@
                     velocity = (target.MapActor.WorldPos - caster.MapActor.WorldPos).Normalized;
                 }
             }
-            else if (effectDesc.param2 == 2)
+            else if (effectDesc.param2 == MoveOutByFacing
+                || effectDesc.param2 == MoveInByFacing)
             {
                 velocity = GameUtils.FacingToVec3(caster.facing);
             }
@@ -39,11 +53,15 @@
             int initSpeed = effectDesc.param5;
             int initPosDis = effectDesc.param6;
 
-            // 圆心点是目标点
-            targetPos = caster.MapActor.WorldPos + velocity * surviveTime / 1000;
+            // surviveTime是路径远端与玩家的距离, initPosDis是路径近端与玩家的距离
+            Fixed64Vector3 farPos = caster.MapActor.WorldPos + velocity * surviveTime / 1000;
+            Fixed64Vector3 nearPos = caster.MapActor.WorldPos + velocity * initPosDis / 1000;
 
-            // 怪物出现位置是与玩家有个距离
-            Fixed64Vector3 initPos = caster.MapActor.WorldPos + velocity * initPosDis / 1000;
+            // 圆心点是目标点, 向内移动时目标点是近端
+            targetPos = moveInward ? nearPos : farPos;
+
+            // 怪物出现位置是与玩家有个距离, 向内移动时从远端出现
+            Fixed64Vector3 initPos = moveInward ? farPos : nearPos;
 
             BattleHero summonHero = DoSummonMagicField(battle, caster, initPos, targetPos
                 , target, castParam, monsterId, MagicFieldMoveType.MoveToCenterPos, -1);
@@ -61,8 +79,8 @@
                 }
 
                 int speed = BattleHeroExt.GetMoveSpeed(summonHero);
-                // The lifetime is the remaining path over speed. With surviveTime 5000, initPosDis
-                // 1000 and speed 2000, it is 2000.
+                // The lifetime is the path length over speed, and the path is equally long inward
+                // and outward. With surviveTime 5000, initPosDis 1000 and speed 2000, it is 2000.
                 int moveCenterTime = (surviveTime - initPosDis) * 1000 / speed;
 
                 summonHero.survieTime = moveCenterTime;
